The studio play tests do not reliably clean up their temporary folders, and cleanup can hide why a test failed.

If building a workspace fails partway, for example because a demo file is missing, its half-filled folder under the temp directory is left behind. The cloud storage test deletes its folder only when every step succeeds. Where cleanup does run in a `finally`, a delete that throws, for instance because a just-exited child still holds a file, replaces the real assertion message.

Folders should be removed in every outcome, and a failed delete should never take the place of the test's own result.

Every test builds a temporary folder and tries to delete it afterwards. The pattern is uneven. `Workspace` creates `studio-play-<guid>/data/assets`, copies the demo's assets, then copies `project.nvscene`. The tests that use it call it before their `try`. So if any of those copies throws, nothing removes the folder. Suppose the demo's project file is missing: `File.Copy` throws FileNotFoundException and the GUID folder stays in the temp directory with its assets in it. `CloudStorageSaysItIsSwitchedOff` has a plainer version of the same problem. It calls `Directory.Delete` as its last statement, after `studio.Exit(60)`, `Programs.Report` and `Assert.Contains`, so any failure among those leaks the folder.

There is a subtler problem in the tests that do use `finally { Directory.Delete(root, true); }`. If the `try` block fails, the `finally` still runs. If `Directory.Delete` then throws, that new exception replaces the one in flight. `Run` builds its failure message from the report and the child's output on purpose, because that is all there is to diagnose a child-process failure. An IOException from the delete would throw that message away. The files in these folders are written by the studio and the exported player. A child that has just exited, or been killed after a timeout, can probably still hold a handle for a moment, so the delete is exactly the call likely to fail right after a failure.

So I want one cleanup routine that every test uses. I'll call it `Remove`. It does nothing if the folder is already gone, since `Directory.Delete` throws DirectoryNotFoundException in that case. It retries a few times on IOException or UnauthorizedAccessException, with a short sleep between attempts. If the delete still fails, it gives up quietly. Leaving a folder in the temp directory is a much smaller harm than hiding a failing assertion, and a passing test is still reported as passing. Five attempts 200 milliseconds apart cap the wait at under a second per test, which is small next to the 120-second child runs. `Thread.Sleep` needs `System.Threading`, so that import comes in with it.

I considered a `catch` in each test instead of a helper. That would repeat the same retry loop five times and drift apart over time. A shared static function beside `Workspace` keeps the policy in one place. I also thought about letting the final failure propagate. In a `finally` that brings back the masking, so giving up quietly is the right end.

`Workspace` itself gets a `try`/`catch` around the directory creation and copies. On failure it calls `Remove(root)` and rethrows with a bare `throw`, so the original exception and stack trace still reach the test. The comment about top-level-only copying moves inside the block unchanged, since what it describes does not change.

The four `finally` blocks in the workspace and defense tests call `Remove(root)` instead of `Directory.Delete(root, true)`. The cloud test gets a `try`/`finally` around its run and assertion. Its comment about not using `Run` stays with the `using` line, because that is still why the test checks `error` by hand.

Nothing about what the tests check changes. `Run` still asserts `passed`. The exported player test still requires exactly one `start` line and the three log lines in order. The broken script test still looks for the script error text. The recent list test still compares `recentProjects[0]`. The cloud test still expects its error message.

Two examples show the effect. In the export test, suppose the player's report says `passed: false` and the folder is briefly locked. Today xunit shows an IOException from `Directory.Delete`. Afterwards it shows the `Assert.True` message with the report and the log, and the folder is deleted on a later retry or left behind. In the cloud test, suppose the error text differs. Today the assertion fails and the folder stays forever. Afterwards the assertion failure is reported and the folder is removed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,16 +17,46 @@
         /// </summary>
         static string Garden([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "data", "cloud-garden");
 
+        // Deletes a test folder. A child process that has just exited can still hold files open
+        // for a moment, so a failed delete is retried; if it keeps failing the folder is left
+        // behind rather than letting the cleanup error replace the test's own failure.
+        static void Remove(string root)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         // A temp home and --studio-data holding the demo's assets; returns the folder.
         static string Workspace()
         {
             // A fresh GUID folder per test keeps runs that share the temp directory from seeing
             // each other's exports and reports.
             string root = Path.Combine(Path.GetTempPath(), "studio-play-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "data", "assets"));
-            // Only the top level of assets is copied because GetFiles is not recursive.
-            foreach (var file in Directory.GetFiles(Path.Combine(Garden(), "assets"))) File.Copy(file, Path.Combine(root, "data", "assets", Path.GetFileName(file)));
-            File.Copy(Path.Combine(Garden(), "project.nvscene"), Path.Combine(root, "project.nvscene"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "data", "assets"));
+                // Only the top level of assets is copied because GetFiles is not recursive.
+                foreach (var file in Directory.GetFiles(Path.Combine(Garden(), "assets"))) File.Copy(file, Path.Combine(root, "data", "assets", Path.GetFileName(file)));
+                File.Copy(Path.Combine(Garden(), "project.nvscene"), Path.Combine(root, "project.nvscene"));
+            }
+            catch
+            {
+                // The calling test has not reached its own try yet, so a half-built workspace is
+                // removed here before the failure goes on.
+                Remove(root);
+                throw;
+            }
             return root;
         }
 
@@ -70,7 +101,7 @@
                 int gate = log.IndexOf("Sky gate opened"), checkpoint = log.IndexOf("Checkpoint reached: Cloud checkpoint"), back = log.IndexOf("Back at the checkpoint");
                 Assert.True(gate >= 0 && checkpoint > gate && back > checkpoint, "Touch script, Checkpoint and Kill back to the checkpoint:\n" + log);
             }
-            finally { Directory.Delete(root, true); }
+            finally { Remove(root); }
         }
 
         [Fact]
@@ -86,7 +117,7 @@
                 var (_, log) = Run(root, Studio, "--studio-data", Path.Combine(root, "data"), "--studio-project", path, "--studio-play", "--studio-delivery-test");
                 Assert.Contains("Script error in Spinning crystal: Line 2: Unknown command: spin", log);
             }
-            finally { Directory.Delete(root, true); }
+            finally { Remove(root); }
         }
 
         [Fact]
@@ -104,7 +135,7 @@
                 // the recent list.
                 Run(root, Studio, "--studio-data", data, "--studio-delivery-test", "--studio-export-test");
             }
-            finally { Directory.Delete(root, true); }
+            finally { Remove(root); }
         }
 
         [Fact]
@@ -112,18 +143,21 @@
         {
             string root = Programs.Folder();
             try { Run(root, Studio, "--studio-data", Path.Combine(root, "data"), "--defense-test"); }
-            finally { Directory.Delete(root, true); }
+            finally { Remove(root); }
         }
 
         [Fact]
         public void CloudStorageSaysItIsSwitchedOff()
         {
             string root = Programs.Folder(), output = Path.Combine(root, "cloud.json");
-            // Run is not used here because this report is expected to carry an error rather than
-            // passed.
-            using (var studio = new Programs(Studio, root, "--studio-data", Path.Combine(root, "data"), "--studio-cloud-test", "--studio-test-output", output)) studio.Exit(60);
-            Assert.Contains("关闭云端存储", (string)Programs.Report(output)["error"]);
-            Directory.Delete(root, true);
+            try
+            {
+                // Run is not used here because this report is expected to carry an error rather
+                // than passed.
+                using (var studio = new Programs(Studio, root, "--studio-data", Path.Combine(root, "data"), "--studio-cloud-test", "--studio-test-output", output)) studio.Exit(60);
+                Assert.Contains("关闭云端存储", (string)Programs.Report(output)["error"]);
+            }
+            finally { Remove(root); }
         }
     }
 }
